Redact runs on every log line, but nothing checks how it copes with long lines. A regex that backtracks badly on long host-line text would stall logging without failing any test. Add a case that pins down both the output and a time bound.

Redact is the hot path of the logger. Every line goes through it before it is written, and with the host-line flag set it also runs the host and public-address rules. The current tests feed it only short lines of one sentence each. A pattern that is correct but backtracks badly on long input would pass all of them, and the cost would only show when a very long line arrives, such as a dumped config or a long stack trace.

I want a test that exercises the pattern set at scale. It should use text the existing cases already prove is kept. AccountSitePrivateAddressesAndFileNamesAreKept shows that the gateway line with 192.168.1.1 and hy2::client stays unchanged, and so does the line naming wintun.dll and pellaria-windows-host.exe. Those fragments are the ones most likely to make a host or address pattern probe and give up again: dotted names, digits with dots, and colons. So I join one combined segment of about 114 characters 2000 times with spaces. That gives a line of about 230,000 characters. Redact(line, true) must return it unchanged, and it must finish within a generous two seconds.

I also considered a micro-benchmark or a loop of many short lines. A single long line is what exposes super-linear matching, and it keeps the test in plain xUnit with no new dependency. A warm-up call on a short string runs first, so regex construction or compilation is not counted in the timing. The bound is loose on purpose, so it stays stable on slow CI machines while still catching quadratic or exponential behaviour. The assertion message reports the elapsed milliseconds and the line length so a failure is easy to read.

A linear implementation would return the input unchanged well within the bound. A pattern that retries at every dot across the whole line would blow the time limit, and a host rule that wrongly matched wintun.dll would fail the equality check. Stopwatch needs System.Diagnostics, which the test project's implicit usings probably do not include, so I add that import.

@@ -6,6 +6,7 @@
  * profile rule runs. DescribeLocation names only the kind of folder. Expected texts are built from
  * the current account's profile path, so they hold for any user running them.
  */
+using System.Diagnostics;
 using SyveZa.Services;
 
 namespace SyveZa.Tests;
@@ -69,6 +70,22 @@
     }
 
     [Fact]
+    public void LongHostLineIsRedactedInBoundedTime()
+    {
+        // Redact runs on every log line, so a long line of ordinary text must pass through in
+        // roughly linear time; nothing here may be taken for a host, an address or a token.
+        string line = string.Join(" ", Enumerable.Repeat(
+            "+11ms info  lan gateway 192.168.1.1 reachable, hy2::client ok, loaded wintun.dll next to pellaria-windows-host.exe", 2000));
+        AppLog.Redact("warm-up", true);
+        var watch = Stopwatch.StartNew();
+        string result = AppLog.Redact(line, true);
+        watch.Stop();
+        Assert.Equal(line, result);
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2),
+            $"Redact took {watch.Elapsed.TotalMilliseconds:F0} ms for {line.Length} characters");
+    }
+
+    [Fact]
     public void AppFolderIsMatchedBeforeTheProfile_appdir02()
     {
         // The app folder lies inside the profile, so it must be replaced first to come out as
